Writing one of the scaled energy values on an Elmer archive record loses counts. The raw counter always ends up at the whole number below the true quotient, so what is read back is too low by up to nearly a full count. With fractional factors, even writing back a value just read can lower the counter by one. All of the scaled energy properties, from I0c to CT2c, should store the nearest whole count, with an exact half going up. A written value may then read back slightly higher. Reading stays as it is.

The scaled properties on the Elmer record are two-way. The getter multiplies a raw UInt32 counter by MTNc and then by MTPc, and the setter divides the incoming Single by the product of those factors and casts the quotient to UInt32. The multiplication side is fine for what it promises. The division side is where counts go missing, because a C# cast from floating point to an integer type drops the fraction rather than choosing the closest integer.

The comment beside the I0c setter treats this as expected, and its example is a kind one: 61 with factors 2 and 3 gives about 10.17, which becomes 10 and reads back as 60. That is also the nearest answer, so the example hides the problem. If I write 65 instead, the quotient is about 10.83, the present setter stores 10, and the getter returns 60. The counter could have held 11, which reads as 66. The stored result is off by 5 where it could be off by 1.

So the error is one-sided. For any non-negative value that is not an exact multiple of the combined factor, the stored count is at or below the true quotient, by anything up to almost a whole count. On an energy counter that is worse than an error that falls on either side, since repeated writes or sums over many records all lean the same way.

The second form of the problem bothers me more, because it affects values that should survive untouched. The getter works in Single, so its result can be rounded slightly below the exact product. Dividing that result by the same factor can then give something just under the original integer, and the cast removes a whole count for an error in the seventh digit.

A concrete case, assuming the factors are Single, which is probably how they are declared: MTNc is 1.18, MTPc is 1 and the counter is 7. The exact product of 7 and the Single nearest to 1.18 falls between two representable values and is rounded down, so the getter returns roughly 8.2599993. Dividing that by the factor gives about 6.9999997, which as a Single is 6.9999995. The present cast turns it into 6, and the next read shows about 7.08. Nothing was changed by the user, yet the record is now a count short. With rounding to nearest, the quotient goes back to 7.

The remedy is to round the quotient to the nearest count before it becomes a UInt32. All twenty-four setters contain the same expression, with only the target counter differing, so I want the rule to live in one private method, ToRawCounter, that each setter calls. Repeating a longer expression twenty-four times would invite one of them to drift, and a mixture in which I0c rounds and CT2c truncates would be harder to explain than the present behaviour.

For the rounding itself I consider Math.Round. Its default sends a midpoint to the even neighbour, so 63 with a factor of 6, which is exactly 10.5, would give 10, while 69, which is 11.5, would give 12. That is surprising for a counter. The overload that rounds away from zero solves that, but it also sends a small negative quotient such as -0.67 to -1, and converting -1 to UInt32 has no meaningful result. Today the cast truncates that same quotient to 0.

Adding 0.5 and then casting avoids both problems. For non-negative quotients it rounds to nearest with halves going up, so 63 stores 11. For a quotient of -0.67 the sum is -0.17, which the cast still turns into 0, as it does now. A negative energy value makes little sense here, but I see no reason to make a harmless input worse while fixing ordinary ones.

I do the arithmetic in double. The factor product is computed with MTNc cast to double, and the Single value widens when it is divided. This matters because a quotient kept in Single has no room for a fraction once it is above 2 to the 23rd, and adding 0.5 there could itself be rounded the wrong way. In double, every UInt32 value and its half steps are exact, so the only error left in the result is the one that arrived with the value.

There is a limit I should be honest about. The properties are Single, which carries 24 bits of precision, while the counters have 32. A counter of 16777217 with both factors at 1 reads as 16777216, and no setter can recover the missing unit from that. Rounding makes the write-back reliable for moderate counters, not for every possible one. Going further would mean changing the property type, which callers would notice at compile time, and that is a separate decision.

Other edges stay where they are. Quotients beyond what UInt32 can hold are still cast without a range check, and a factor of zero still gives an infinite or undefined quotient rather than an exception of its own. The setters also still read config.installConfig each time, so both must be assigned before any write, just as now. I do not want to add new failure modes to property setters as part of a rounding correction.

Two comments become false once the rule changes and have to follow it. The one in I0c says the cast drops the fraction and uses 61 as its example; 65 storing 11 and reading back as 66 shows the new rule much better. The summary above LT0c says that a write followed by a read can return a smaller value because of truncation. After the change the value read back can lie on either side of the written one, at the nearest step the counter can express.

The main archive type has setters with the same shape, for instance the one that casts value divided by conf.installConfig.MTNc times 40 to UInt16. Those are voltages stored in a different type with a different scale, and they deserve their own look. I leave them alone so that this work has one purpose, and the getters here keep their exact expressions so that stored records display as they do today.

Tests should set factors of 2 and 3 and check that writing 61 stores 10, 63 stores 11 and 65 stores 11, with 65 reading back as 66. A second test should use 1.18 and 1, start from a counter of 7, assign the property to itself and expect 7 to remain. Running the 65 case across all twenty-four properties is worthwhile too, because the likeliest slip in such repetitive code is a setter that writes to its neighbour's counter.

@@ -682,84 +682,100 @@
             }
         }
         
+        /// <summary>
+        /// Converts a scaled value back to the raw counter it stands for, rounded to the nearest
+        /// whole count; an exact half goes up. All scaled setters below use it, so writing back a
+        /// value that was just read does not lose a count to float rounding. Counters too large
+        /// for the precision of Single can still differ.
+        /// </summary>
+        private UInt32 ToRawCounter(Single value)
+        {
+            // The division is done in double, so adding one half stays exact over the whole
+            // UInt32 range.
+            double factor = (double)config.installConfig.MTNc * config.installConfig.MTPc;
+            // The cast drops the fraction, so the added half turns it into rounding. A quotient
+            // slightly below zero still ends up as 0.
+            return (UInt32)(value / factor + 0.5);
+        }
+
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("I0", "Wh", "I")]
         [NonPersistent()]
         public Single I0c {
             // Raw counter times both factors. For example, with MTNc 2, MTPc 3 and I0 10, the
             // value is 60.
             get { return (Single)(I0 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            // Divides by the product and casts to UInt32, dropping the fraction. For example,
-            // setting 61 with factors 2 and 3 stores 10, and reading it back gives 60.
-            set { I0 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            // Divides by the product and rounds to the nearest count. For example, setting 65
+            // with factors 2 and 3 stores 11, and reading it back gives 66.
+            set { I0 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("I1", "Wh", "I")]
         [NonPersistent()]
         public Single I1c {
             get { return (Single)(I1 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { I1 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { I1 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("I2", "Wh", "I")]
         [NonPersistent()]
         public Single I2c {
             get { return (Single)(I2 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { I2 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { I2 = ToRawCounter(value); }
         }
 
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("E0", "Wh", "E")]
         [NonPersistent()]
         public Single E0c {
             get { return (Single)(E0 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { E0 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { E0 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("E1", "Wh", "E")]
         [NonPersistent()]
         public Single E1c {
             get { return (Single)(E1 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { E1 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { E1 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("E2", "Wh", "E")]
         [NonPersistent()]
         public Single E2c {
             get { return (Single)(E2 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { E2 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { E2 = ToRawCounter(value); }
         }
 
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("L0", "Wh", "L")]
         [NonPersistent()]
         public Single L0c {
             get { return (Single)(L0 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { L0 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { L0 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("L1", "Wh", "L")]
         [NonPersistent()]
         public Single L1c {
             get { return (Single)(L1 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { L1 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { L1 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("L2", "Wh", "L")]
         [NonPersistent()]
         public Single L2c {
             get { return (Single)(L2 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { L2 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { L2 = ToRawCounter(value); }
         }
 
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("C0", "Wh", "C")]
         [NonPersistent()]
         public Single C0c {
             get { return (Single)(C0 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { C0 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { C0 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("C1", "Wh", "C")]
         [NonPersistent()]
         public Single C1c {
             get { return (Single)(C1 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { C1 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { C1 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("C2", "Wh", "C")]
         [NonPersistent()]
         public Single C2c {
             get { return (Single)(C2 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { C2 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { C2 = ToRawCounter(value); }
         }
 
         /// <summary>
@@ -770,79 +786,80 @@
         [NonPersistent()]
         public Single IT0c {
             get { return (Single)(IT0 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { IT0 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { IT0 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("IT1", "Wh", "IT")]
         [NonPersistent()]
         public Single IT1c {
             get { return (Single)(IT1 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { IT1 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { IT1 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("IT2", "Wh", "IT")]
         [NonPersistent()]
         public Single IT2c {
             get { return (Single)(IT2 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { IT2 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { IT2 = ToRawCounter(value); }
         }
 
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("ET0", "Wh", "ET")]
         [NonPersistent()]
         public Single ET0c {
             get { return (Single)(ET0 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { ET0 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { ET0 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("ET1", "Wh", "ET")]
         [NonPersistent()]
         public Single ET1c {
             get { return (Single)(ET1 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { ET1 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { ET1 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("ET2", "Wh", "ET")]
         [NonPersistent()]
         public Single ET2c {
             get { return (Single)(ET2 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { ET2 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
-        }
-
-        /// <summary>
-        /// A write followed by a read can return a smaller value because the cast truncates.
+            set { ET2 = ToRawCounter(value); }
+        }
+
+        /// <summary>
+        /// A write followed by a read can return a slightly smaller or larger value, because the
+        /// counter holds only whole counts and the nearest one is stored.
         /// </summary>
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("LT0", "Wh", "LT")]
         [NonPersistent()]
         public Single LT0c {
             get { return (Single)(LT0 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { LT0 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { LT0 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("LT1", "Wh", "LT")]
         [NonPersistent()]
         public Single LT1c {
             get { return (Single)(LT1 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { LT1 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { LT1 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("LT2", "Wh", "LT")]
         [NonPersistent()]
         public Single LT2c {
             get { return (Single)(LT2 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { LT2 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { LT2 = ToRawCounter(value); }
         }
 
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("CT0", "Wh", "CT")]
         [NonPersistent()]
         public Single CT0c {
             get { return (Single)(CT0 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { CT0 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { CT0 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("CT1", "Wh", "CT")]
         [NonPersistent()]
         public Single CT1c {
             get { return (Single)(CT1 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { CT1 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { CT1 = ToRawCounter(value); }
         }
         [QUADETOR.Structures.SMP.QuantityDescriptAttribute("CT2", "Wh", "CT")]
         [NonPersistent()]
         public Single CT2c {
             get { return (Single)(CT2 * config.installConfig.MTNc) * config.installConfig.MTPc; }
-            set { CT2 = (UInt32)(value / (config.installConfig.MTNc * config.installConfig.MTPc)); }
+            set { CT2 = ToRawCounter(value); }
         }
         
         /// <summary>
